The vendor charge-account bills window, opened in paid-bill mode, shows payment details for a bill only when the user double-clicks its row. A keyboard user who selects a bill with the arrow keys has no way to open those details. Pressing Enter on a selected paid bill should open the same payment details window. The history layout should keep behaving as it does today.

In the bills window, `dgvBatch_CellDoubleClick` is the only route to the payment details. It reads the selected row's Recordid and VendorID, queries Rx_VendorPayment and opens `ChargeAccPaymentDetails` when rows match. Nothing in the window reacts to the keyboard. The load handler gives the grid focus in paid-bill mode. It still ends on `btnCancel.Focus()`, so the user has to tab or click into the grid anyway, and once there they can move the selection but cannot open anything. The only route is the mouse.

I want Enter on the grid to do exactly what a double-click does. The double-click handler never reads its `MouseButtonEventArgs`. It works only from `SelectedIndex`, `OpeningFrom` and the row container, so a key handler can call it with a null argument and reuse the whole lookup, including its id validation and its silent catch. Pulling the body out into a shared method would move about forty lines for no change in behaviour, so I prefer the direct call. I attach the handler in code inside the paid-bill branch of the load handler, not in markup. That keeps the history layout untouched, where double-click does nothing either. It uses `PreviewKeyDown`, not `KeyDown`, because the grid probably consumes Enter itself to move to the next row, and a bubbling handler might never see it. Setting `e.Handled` stops that move, so the selection stays on the bill whose details were opened.

For edge cases, the key handler checks `SelectedIndex > -1` itself, so Enter on a grid with no selection is left to the grid as before. Other keys pass through unchanged. In paid-bill mode, Enter no longer advances the selection or commits an edit in the grid. The Select checkbox is driven by the focus logic, not by typing, so that loss is probably harmless. It still has to be checked that Enter does not reach a default button on this window. The load event fires once for a window, so the subscription is made only once. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which the file already imports, so no new using is needed. The summary on `OpeningFrom` says paid-bill mode enables double-click details, so it has to mention Enter as well.

Take a paid-bill row with Recordid "15" and VendorID "3". Today, pressing Enter on it opens nothing. With the handler, Enter runs the query with "where RefID = 15 and VendorID = 3" and opens the details window when payments match. A row whose Recordid is "0" still opens nothing, because the double-click validation rejects it. The same window opened with `OpeningFrom` "History" has no handler attached, so Enter behaves exactly as before.

A test should open the window with `OpeningFrom` "PaidBill" and a row with valid ids, then send Enter and expect the details window. It should also check that Enter with no selection and Enter in history mode open nothing.

@@ -193,7 +193,8 @@
         public string Supplier = "";
         /// <summary>
         /// Compared case-insensitively with "paidbill". For example, "PaidBill" selects the
-        /// paid-bill layout with a Select column and enables double-click details, and any other
+        /// paid-bill layout with a Select column and enables opening payment details by
+        /// double-clicking a row or pressing Enter on it, and any other
         /// value selects the history layout.
         /// </summary>
         public string OpeningFrom = "";
@@ -212,6 +213,9 @@
                 if (OpeningFrom.ToLower() == "paidbill")
                 {
                     dgvWidthSetting();
+                    // Enter on the selected row opens the same payment details as a double-click.
+                    // PreviewKeyDown runs before the grid's own Enter handling moves the selection.
+                    dgvBatch.PreviewKeyDown += dgvBatch_PreviewKeyDown;
                     dgvBatch.Focus();
                 }
                 else
@@ -398,6 +402,21 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Lets the keyboard open payment details: Enter on a selected row runs the same lookup as
+        /// double-clicking it. It is attached only in the paid-bill layout.
+        /// </summary>
+        private void dgvBatch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && dgvBatch.SelectedIndex > -1)
+            {
+                // Marked handled so the grid does not also move to the next row.
+                e.Handled = true;
+                // The double-click handler does not read its event arguments.
+                dgvBatch_CellDoubleClick(sender, null);
             }
         }
 
